The order of the three setup pages (log, temperature alarm, time) is not written down in any one place. It has to be pieced together from separate type checks in the forward, backward, has-next and has-previous members, and the alarm and log pages are each built in two places with repeated arguments. A change to the wizard that misses one of them would make Back and Next disagree. State the page order once and build each page in one place. Navigation must behave exactly as today, including for pages that do not belong to the wizard.

The wizard is a fixed chain of LogSetup, AlarmSetup and TimeSetup, but the code never says so directly. NextSetupPage encodes it as "after this type, build that one", PrevSetupPage encodes the same thing in reverse, and HasNextSetupPage and HasPrevSetupPage each know one end of it. FirstSetupPage separately knows where it starts. All of these have to agree, and nothing but care keeps them in agreement.

Construction is duplicated as well. The expression that builds the alarm page, with TempChannel and the text "temperature", stands in both the forward and the backward method. LogSetup is built in FirstSetupPage and again when going back from the alarm page. If someone alters the alarm arguments in one direction only, the user gets a different page depending on whether Next or Back was pressed, and the compiler has no objection.

I considered this code for speed first and found nothing worth chasing. Each member does at most two type tests and builds at most one page, probably once per button press. The only real cost is constructing a page, and the way to avoid that would be to keep pages and hand them out again. That would change what a caller gets, since today every step returns a fresh page, and a kept page might carry old field contents or already be disposed. So the useful work here is structural, and I leave the creation of new pages alone.

The smallest fix would be a helper that only builds the alarm page. It removes one repeated expression but leaves the order spread over four members, which is the larger weakness. Instead I give each page a step number: LOG_STEP is 0, ALARM_STEP is 1 and TIME_STEP is 2. One method, GetSetupStep, maps a page to its number, and another, CreateSetupPage, maps a number to a new page. Next and previous then become plus one and minus one. A table of Type objects would also work, but it would compare exact types where the present code uses "is", so a derived page would stop being recognised.

Take a LogSetup page passed to NextSetupPage. Today the first test matches and an AlarmSetup for TempChannel comes back. With the steps, GetSetupStep gives 0, the method asks for step 1, and CreateSetupPage builds the same AlarmSetup with the same two arguments. Passing a TimeSetup page today falls through both tests to null; with the steps it is 2, the request is for 3, and the default branch returns null.

The case that needs care is a page that is none of the three. Today NextSetupPage returns null for it, while HasNextSetupPage returns true, as its comment points out. I give such a page UNKNOWN_STEP, which is -1. Adding one to that yields 0, which would wrongly produce a LogSetup page, so NextSetupPage checks for the unknown step before doing the arithmetic. HasNextSetupPage compares -1 with TIME_STEP, finds them different and still answers true. That answer is a little odd, but altering it would be a change of behaviour and does not belong here.

Going backwards needs no such check. An unknown page leads to a request for step -2 and a LogSetup page to a request for step -1, and both land in the default branch and give null, as they do now. From TimeSetup the request is for step 1, and from AlarmSetup it is for step 0, so the user gets the alarm page and the log page just as before. A null argument also behaves as it does today, because "is" is false for null and the page counts as unknown.

One assumption deserves a check: that none of the three page classes derives from another. The forward method currently tests LogSetup and then AlarmSetup, while the backward one tests TimeSetup first. If the classes are siblings, which is probably so since each is a wizard page of its own, the order of the tests does not matter and a single order in GetSetupStep gives identical answers.

The public members keep their names, signatures and results, so the wizard code that drives them should need no change. DeviceManager has a case of its own for this device type, and that is unaffected too. The new methods are private and the step constants are private by default. The comments beside the navigation members remain true, so they can stay as they are.

A test should walk the chain forwards from FirstSetupPage and then backwards, checking the type at every step and that each call returns a new object. It should also pin both ends: no successor after TimeSetup and no predecessor before LogSetup, with null from the matching call. Finally it should pass a page type from outside the wizard and expect true from both has-methods and null from both navigation methods, because the forward half of that is the case the step arithmetic could most easily break.

@@ -23,6 +23,13 @@
       /// </summary>
       static readonly ushort[] sampleIntervals =
          new ushort[] { 1, 2, 5, 10, 30, 60, 300, 900, 1800, 3600, 7200, 21600, 43200 };
+      /// <summary>
+      /// Setup pages in the order in which they are shown. UNKNOWN_STEP marks any other page.
+      /// </summary>
+      const int UNKNOWN_STEP = -1;
+      const int LOG_STEP = 0;
+      const int ALARM_STEP = 1;
+      const int TIME_STEP = 2;
 
       /// <summary>
       /// Constructor.
@@ -44,7 +51,7 @@
       {
          // LogSetup is built from the device itself; the alarm page that follows receives only
          // TempChannel.
-         get { return new LogSetup(this); }
+         get { return CreateSetupPage(LOG_STEP); }
       }
 
       /// <summary>
@@ -56,7 +63,7 @@
       {
          // Only TimeSetup ends the chain. Any other page, even an unrecognised one, reports a
          // successor, though NextSetupPage returns null for it.
-         return !(current is TimeSetup);
+         return GetSetupStep(current) != TIME_STEP;
       }
 
       /// <summary>
@@ -66,16 +73,9 @@
       /// <returns>Next page.</returns>
       override public SetupPage NextSetupPage(SetupPage current)
       {
-         if (current is LogSetup)
-         {
-            return new AlarmSetup(TempChannel, "temperature");
-         }
-         if (current is AlarmSetup)
-         {
-            return new TimeSetup(this);
-         }
+         int step = GetSetupStep(current);
          // TimeSetup and unknown page types give null.
-         return null;
+         return (step == UNKNOWN_STEP) ? null : CreateSetupPage(step + 1);
       }
 
       /// <summary>
@@ -86,7 +86,7 @@
       override public bool HasPrevSetupPage(SetupPage current)
       {
          // Only LogSetup has no predecessor.
-         return !(current is LogSetup);
+         return GetSetupStep(current) != LOG_STEP;
       }
 
       /// <summary>
@@ -98,15 +98,40 @@
       {
          // Backwards, the chain runs from TimeSetup to the temperature alarm page to LogSetup;
          // anything else gives null.
-         if (current is TimeSetup)
+         return CreateSetupPage(GetSetupStep(current) - 1);
+      }
+
+      /// <summary>
+      /// Returns the step at which a setup page is shown.
+      /// </summary>
+      /// <param name="page">Setup page.</param>
+      /// <returns>Step of the page, or UNKNOWN_STEP.</returns>
+      private static int GetSetupStep(SetupPage page)
+      {
+         return (page is LogSetup) ? LOG_STEP
+            : (page is AlarmSetup) ? ALARM_STEP
+            : (page is TimeSetup) ? TIME_STEP
+            : UNKNOWN_STEP;
+      }
+
+      /// <summary>
+      /// Builds the setup page for a step.
+      /// </summary>
+      /// <param name="step">Step to build the page for.</param>
+      /// <returns>New page, or null if there is no such step.</returns>
+      private SetupPage CreateSetupPage(int step)
+      {
+         switch (step)
          {
-            return new AlarmSetup(TempChannel, "temperature");
+            case LOG_STEP:
+               return new LogSetup(this);
+            case ALARM_STEP:
+               return new AlarmSetup(TempChannel, "temperature");
+            case TIME_STEP:
+               return new TimeSetup(this);
+            default:
+               return null;
          }
-         if (current is AlarmSetup)
-         {
-            return new LogSetup(this);
-         }
-         return null;
       }
       #endregion
    }
